A character's selection effect stays visible after another character is picked if it has been picked more than once. Switching away only hides the effect, and switching back creates a new copy next to the hidden one. The next switch away hides the old copy again and leaves the new one showing. Each character should have at most one effect, shown while it is selected and hidden otherwise.

Today `Add3DSelectEffect` always instantiates `roleSelectEffect`, names it "CharacterEffect" and parents it under `characterAnimator.transform.parent`. `Delete3DSelectEffect` looks up a child of that parent by the same name with `FindChild` and only calls `SetActive(false)` on it. The documentation comment says this is deliberate: the effect is deactivated, not destroyed. The add path never checks for that hidden object, so every selection after the first puts another "CharacterEffect" sibling under the same parent. `FindChild` returns only one match, so the removal path keeps hitting the same object.

Take one character A. At start it is not selected, and the player picks A, then B, then A, then B. The first pick of A creates E1. The switch to B hides E1. The second pick of A creates E2, active, next to the inactive E1. The second switch to B makes `FindChild("CharacterEffect")` return the first matching child, which is probably E1 because it comes first in sibling order. Deactivating the already hidden E1 does nothing, so E2 stays visible while B is the selected role. With the fix, the second pick of A finds E1 and reactivates it. The second switch to B finds E1 again and hides it, so A never has more than one effect object.

I want the add path to reuse what the delete path leaves behind, rather than have the delete path destroy the effect. Destroying would contradict the documented intent of only deactivating. Reactivating also avoids a new Instantiate on every switch, and a particle effect with play-on-awake probably restarts when its GameObject is enabled again. Transform lookup by name also finds inactive children, so the same lookup serves both paths. I put that lookup and the name in one private helper and one constant. The name then has a single spelling, and the two paths cannot drift apart. The reused object keeps the zero local position, unit scale and zero rotation it received when it was created, so skipping the transform setup on reuse loses nothing.

Edge cases. In `Start`, an already selected character calls `Add3DSelectEffect` with no existing child, so it creates the effect exactly as before. `Update` only reaches the add path when `curRole` changes to this view's type. At that point the effect is either missing or hidden, so reactivating an already active effect is harmless anyway. If several characters share one parent, the single name lookup would confuse their effects. That was already true of the delete path and is probably not the scene layout, since the scene manager adds this view to each character's own controller object. Nothing outside these two methods changes except the new helper and constant, and the public fields the scene manager sets keep their names.

A test should cycle the role A, B, A, B and assert two things at the end. Exactly one child named "CharacterEffect" exists under A's parent, and it is inactive. A further switch back to A should leave that same object active.

@@ -131,20 +131,36 @@
 		}
 
 		private void Add3DSelectEffect(){
+			// The effect that Delete3DSelectEffect hid on an earlier switch is shown again
+			// instead of stacking a second copy under the same parent.
+			Transform existing = FindSelectEffect ();
+			if (existing != null) {
+				existing.gameObject.SetActive (true);
+				return;
+			}
 			GameObject effect = GameObject.Instantiate(roleSelectEffect);
-			effect.name = "CharacterEffect";
+			effect.name = SelectEffectName;
 			effect.transform.SetParent(characterAnimator.transform.parent);
 			effect.transform.localPosition = Vector3.zero;
 			effect.transform.localScale = Vector3.one;
 			effect.transform.localEulerAngles = Vector3.zero;
 		}
 
+		private const string SelectEffectName = "CharacterEffect";
+
+		/// <summary>
+		/// Returns the effect child, active or not, that Add3DSelectEffect created, or null.
+		/// </summary>
+		private Transform FindSelectEffect(){
+			return characterAnimator.transform.parent.FindChild (SelectEffectName);
+		}
+
 		/// <summary>
 		/// Finds the effect by the name Add3DSelectEffect gives it and only deactivates it, not
-		/// destroys it.
+		/// destroys it, so Add3DSelectEffect can show the same object again.
 		/// </summary>
 		private void Delete3DSelectEffect(){
-			Transform effect = characterAnimator.transform.parent.FindChild ("CharacterEffect");
+			Transform effect = FindSelectEffect ();
 			if (effect != null) {
 				effect.gameObject.SetActive (false);
 			}
